After a sign-up request is answered, the code that started it cannot tell how the sign-up ended. When the server answers with success but for a different udid, no ids are stored, yet the returned code is the same 1 as for a real registration, and only an error line in the log differs. It is equally impossible to learn whether the conversion was handed over. The caller should be able to read both from the task afterwards, with nothing left over from an earlier use of the same object. Result codes, log text and stored values stay as they are.

Parse ends in one of three ways today. A result code other than 1 is returned straight away. With a code of 1 it reads viewer_id, short_udid and udid from the header and compares the udid with Certification.Udid; a match stores the ids and sends the viewer-id event, and a mismatch only calls Debug.LogError. The comment below the branch says plainly that 1 is returned on both of the last two paths. So the most important fact about a sign-up, whether this device now has its ids, is known inside the method and then dropped.

The same is true on a smaller scale for the conversion. It is sent only when a GameObject with the expected name exists and carries the right component. If either is missing, both null checks fall through silently. A sign-up is probably a rare event in the life of an installation, so a caller that wants to know whether the conversion went out has one good moment to ask, and at that moment there is nothing to ask.

The obvious alternative is to return a different code for a mismatch. I do not want that. The return value goes back to the base class, which probably decides from it whether the request counts as successful, and a made-up code could lead into error handling meant for codes the server defines. It would also change what existing callers get. Throwing has the same drawback in a stronger form. Keeping the code as it is and putting the finer distinction beside it costs existing callers nothing.

The callers could also compare Certification values before and after the request, but that is guesswork: an id that was already stored looks the same as one that has just been stored. The task knows the answer first hand, so it should state it. I give it a nested enum, SignUpOutcome, with Pending, Registered, Rejected and UdidMismatch, and a property Outcome that only the task can set. ConversionSent is a separate bool, because the conversion is a side matter of a successful registration and not another way for the sign-up to end. Folding it into the enum would turn Registered into two values that every reader would have to test.

Take a device whose Certification.Udid is "aaa" and an answer with result_code 1, viewer_id 42 and udid "bbb". Under the present lines Parse logs the error, leaves the ids alone and returns 1, the same 1 that udid "aaa" would give after storing 42. Under the new lines the log and the return value are identical, but Outcome is UdidMismatch in the first case and Registered in the second. ConversionSent is false for "bbb", and for "aaa" it is true only if the plugin component was found.

For an answer with result_code 5, the present lines return 5 before touching any id. The new lines do that too and set Outcome to Rejected first. I keep the actual number out of the enum: the return value already carries it, and a second copy would only invite the two to drift apart.

Stale values need care. The login code creates a SignUpTask and calls SetParameter on it, and nothing stops another caller from keeping one object and using it again. If the first use ended in Registered and the second never gets an answer, the property must not still claim success. So SetParameter puts both values back to their starting state, and Parse does the same before it reads anything, which covers a resend that skips SetParameter. Pending is the first enum member, so a freshly constructed task reads as Pending without any constructor. If a header field is missing and reading it throws, Outcome also stays Pending, which is honest: no outcome was reached.

The order inside the matching branch matters a little. I set Registered directly after the session id is cleared and before the event and the conversion. At that point the ids really are stored, so if either of the later calls throws, the property still tells the truth about the registration, while ConversionSent stays false. Setting it at the very end would report Pending for a device that has in fact been registered.

The lookup of the plugin object moves into a private method that returns whether it made the call. The conditions are the same two null checks on the same object name and component, and the udid passed on is the same. Only the nesting goes away, and Parse then reads as a short list of steps. ConversionSent means that the plugin was called, not that the conversion arrived anywhere, and its comment should say so, because the name alone could promise too much.

A test should pin down the return value and Outcome together for three answers: code 1 with the matching udid, code 1 with another udid, and a code such as 5. It should check that the mismatch leaves the Certification values untouched, that ConversionSent follows the presence of the component, and that calling SetParameter after a registration brings back Pending and false. The existing calls to the constructor and SetParameter compile unchanged. Whether the login code should act on a mismatch is a separate decision that this makes possible.

@@ -3,7 +3,8 @@
  * app versions, and carrier. Parse reads the viewer id, short udid and udid from the response
  * header and compares the udid with Certification.Udid. Only when they match does it store the
  * ids, clear the session id, send the Adjust viewer-id event and report a conversion through
- * OmotePlugin if that object is found.
+ * OmotePlugin if that object is found. Outcome and ConversionSent tell the caller how the
+ * sign-up ended, since the returned code is 1 for a matching and a mismatching udid alike.
  */
 using static Cute.Toolbox;
 using UnityEngine;
@@ -18,6 +19,28 @@
         /// enum's zero value.
         /// </summary>
         private CuteNetworkDefine.ApiType apiType;
+
+        /// <summary>
+        /// The ways a sign-up can end.
+        /// </summary>
+        public enum SignUpOutcome
+        {
+            // No answer has been fully read since the task was last prepared.
+            Pending,
+            // The ids from the answer were stored in Certification.
+            Registered,
+            // The server answered with a result code other than 1.
+            Rejected,
+            // The result code was 1 but the udid was a different one, so no ids were stored.
+            UdidMismatch
+        }
+
+        public SignUpOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when the plugin was called with the conversion. It does not confirm delivery.
+        /// </summary>
+        public bool ConversionSent { get; private set; }
 
         public override string Url {
             get {
@@ -39,6 +62,8 @@
             p.resource_version = "00000000";
             p.carrier = Toolbox.DeviceManager.GetCarrier ();
             this.Params = p;
+            // A reused task must not show the outcome of its previous request.
+            ClearOutcome();
         }
 
         /// <summary>
@@ -46,41 +71,59 @@
         /// </summary>
         protected override int Parse()
         {
+            ClearOutcome();
             LitJson.JsonData headers = ResponseData["data_headers"];
             // The result code is read straight from data_headers instead of through base.Parse.
             resultCode = headers["result_code"].ToInt();
             if (resultCode != 1) {
+                Outcome = SignUpOutcome.Rejected;
                 return resultCode;
             }
 
             int viewerId = headers["viewer_id"].ToInt();
             int shortUdid = headers["short_udid"].ToInt();
             string udid = headers["udid"].ToString();
-            // A udid mismatch only logs an error; no ids are stored, but the success code is still
-            // returned.
+            // A udid mismatch logs an error and stores no ids. The success code is still returned,
+            // so Outcome is what tells the caller.
             if(Certification.Udid != udid){
+                Outcome = SignUpOutcome.UdidMismatch;
                 Debug.LogError("udid一致しません。不正のアクセスです。");
             }else{
                 Certification.ViewerId = viewerId;
                 Certification.ShortUdid = shortUdid;
                 // The session id is emptied whenever a new viewer id is stored.
                 Certification.SessionId = "";
+                // Set before the calls below, because the ids are already stored here.
+                Outcome = SignUpOutcome.Registered;
 
 			    AdjustManager.ViewerIDEvent();
 
-                // The conversion is sent only when a GameObject named OmotePlugin exists and has
-                // that component.
-                GameObject omote = GameObject.Find("OmotePlugin");
-                if(omote != null) {
-                    OmotePlugin op = omote.GetComponent<OmotePlugin>();
-                    if (op != null) {
-                        op.SendConversion(udid);
-                    }
-                }
+                ConversionSent = ReportConversion(udid);
             }
 
             // Returns 1 on both the matching and the mismatching udid path.
             return resultCode;
+        }
+
+        private void ClearOutcome()
+        {
+            Outcome = SignUpOutcome.Pending;
+            ConversionSent = false;
+        }
+
+        /// <summary>
+        /// Sends the conversion only when a GameObject named OmotePlugin exists and has that
+        /// component. Returns whether the plugin was called.
+        /// </summary>
+        private bool ReportConversion(string udid)
+        {
+            GameObject omote = GameObject.Find("OmotePlugin");
+            OmotePlugin op = omote != null ? omote.GetComponent<OmotePlugin>() : null;
+            if (op == null) {
+                return false;
+            }
+            op.SendConversion(udid);
+            return true;
         }
 
         class LoginPostParams : PostParams
